The comparison operators on Header each restate the reference and null rules through casts to object, and the comparison with other paragraph kinds buries three outcomes in nested conditionals. A reader has to work through every line to learn how nulls and kinds are ordered. Make the ordering readable, with the null rule for the ordering operators stated once. Every comparison must keep its present result.

Each of the four ordering operators answers the same two questions before it reaches CompareTo: are both sides the same reference, and is the left side null. Each writes the answers differently. The strict ones start with x != (object)y, the inclusive ones with x == (object)y, and the null test joins with && or || depending on direction. The casts exist only to stop the operators from calling the type's own == and !=, which is easy to miss. Equality has the same cast, plus a conditional whose true branch is the harder case and whose last word is a bare true.

The four ordering operators really describe one order, so I want one private function that returns a sign and four operators that compare it with zero. Same reference gives 0, a null left side gives -1, and anything else is whatever CompareTo says. I could swap each cast for ReferenceEquals and stop there, but the null rule would still be spelled out four times. Equality should not go through that function: it rests on Equals today, and I have no reason to tie it to ordering. It only needs ReferenceEquals followed by the null-safe Equals call.

Take x null and y a Header. Today x > y passes the reference test, fails (object)x != null and gives false, while x < y takes the null branch and gives true. With the shared function both see -1, so > is false and < is true. With both sides null, x >= y is true today through the reference test; afterwards it is 0 >= 0, still true, and x > y is false either way. A null right side still goes to CompareTo, as it does now.

CompareTo(ParagraphType) has a related problem. It casts with as, then asks other == null, which runs this type's own equality operator merely to learn whether the cast worked, and then nests a second conditional for a null argument. A type pattern settles the Header case first, a null argument returns 1, and the remaining case compares tags. For a different kind with a higher Tag, the result is negative before and after; for null it is 1 before and after. The null check on obj can use isnull, as Equals(Header) already does.

The remark about a null left side belongs with the shared function, since that is where the rule will live. No signature changes, and the factory that builds a Header from a HeaderType is unaffected. A test should pin all four ordering operators and == for both null, left null, right null, the same instance, and two distinct instances with equal Type, along with CompareTo against null, another Header, and kinds whose tags are lower and higher.

@@ -54,16 +54,25 @@
         /// Two references to the same object are equal, and so are two nulls. Otherwise a null left
         /// side gives false and a non-null one defers to Equals.
         /// </summary>
-        public static bool operator == (Header x, Header y) => x != (object)y ? x?.Equals(y) ?? false : true;
+        public static bool operator == (Header x, Header y) => ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
         public static bool operator != (Header x, Header y) => !(x == y);
-        public static bool operator >  (Header x, Header y) => x != (object)y && (object)x != null && x.CompareTo(y) >  0;
+        public static bool operator >  (Header x, Header y) => CompareNullsFirst(x, y) >  0;
+        public static bool operator <  (Header x, Header y) => CompareNullsFirst(x, y) <  0;
+        public static bool operator >= (Header x, Header y) => CompareNullsFirst(x, y) >= 0;
+        public static bool operator <= (Header x, Header y) => CompareNullsFirst(x, y) <= 0;
+
         /// <summary>
-        /// A null left side sorts below any non-null right side, and &gt; never holds for it. For
-        /// example, with x null and y a Header, x &lt; y is true and x &gt; y is false.
+        /// The order behind the four operators above. The same reference on both sides, or two
+        /// nulls, gives 0. A null left side sorts below any non-null right side. For example, with
+        /// x null and y a Header, x &lt; y is true and x &gt; y is false.
         /// </summary>
-        public static bool operator <  (Header x, Header y) => x != (object)y && ((object)x == null || x.CompareTo(y) <  0);
-        public static bool operator >= (Header x, Header y) => x == (object)y || ((object)x != null && x.CompareTo(y) >= 0);
-        public static bool operator <= (Header x, Header y) => x == (object)y || ((object)x == null || x.CompareTo(y) <= 0);
+        private static int CompareNullsFirst(Header x, Header y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (isnull(x)) return -1;
+            return x.CompareTo(y);
+        }
+
         public bool Equals(Header other)
         {
             if (isnull(other)) return false;
@@ -91,12 +100,9 @@
         /// </summary>
         public override int CompareTo(ParagraphType obj)
         {
-            var other = obj as Header;
-            return other == null
-                ? obj == null
-                    ? 1
-                    : Tag.CompareTo(obj.Tag)
-                : CompareTo(other);
+            if (obj is Header other) return CompareTo(other);
+            if (isnull(obj)) return 1;
+            return Tag.CompareTo(obj.Tag);
         }
         public int CompareTo(Header other)
         {
